The map can be dragged or flung sideways without bound. A hard flick glides it far past its content, off screen. The mapMoveLimitX range is declared but never enforced. Dragging and gliding should keep the map within that horizontal range, and a glide should stop once it reaches either edge.

Both ways of moving the map write an unbounded x. A Moved touch sets position.x to mapsOBJ.position.x plus deltaPosition.x times mapMoveSpeed. The glide branches set it to the current x plus accel. mapMoveLimitX holds a range of (-1.3, 0.9), but nothing reads it, and the header comment says outright that no limits are applied. A single release can add as much as 2 per frame to accel, so the map can leave the screen within a few frames and has to be dragged all the way back.

The limit belongs where the position is written, so I will clamp x to mapMoveLimitX at both write sites. That is the drag assignment and the assignment in each glide branch. Clamping only the glide would still let a slow drag walk the map off. Clamping only the drag would let any flick overshoot. When the glide hits a limit I also set accel to zero. Otherwise the map would sit pressed against the edge while accel slowly decays, and a later release would add to that leftover speed, since accel accumulates. On the negative branch the check is x at or below mapMoveLimitX.x. On the positive branch it is x at or above mapMoveLimitX.y. Mathf.Clamp returns the bound itself, so these comparisons are exact. The header comment has to change to say that x is now kept within mapMoveLimitX and that a glide stops at either limit.

Example: x is 0.8 and accel is 1.2 at 60 frames per second. Today accel drops to about 1.183 and x jumps to about 1.983, and it keeps climbing for dozens of frames. With the clamp, x becomes 0.9 and accel becomes 0, so the glide ends. For a drag from x = -1.25 with deltaPosition.x = -20 at speed 0.005, today x reaches -1.35. It will now stop at -1.3.

Edge cases: if the map starts outside the range, the first drag or glide frame snaps it onto the nearest limit. mapMoveLimitY stays unused because vertical motion is never applied. A test should check that repeated flicks never leave x outside mapMoveLimitX, and that accel is zero after a glide reaches a limit.

@@ -2,8 +2,8 @@
  * Slides the map transform mapsOBJ sideways with touch drags while mapMoveOn is set, then keeps it
  * gliding after release. Each Moved touch shifts world x by its pixel delta times mapMoveSpeed and
  * stores that delta in accelTemp. An ending touch turns the stored delta into accel, which Update
- * adds to x every frame while decaying it toward zero. No position limits are applied here, and
- * vertical touch movement only affects the touchOn check.
+ * adds to x every frame while decaying it toward zero. x is kept within mapMoveLimitX, and a glide
+ * that reaches either limit stops there. Vertical touch movement only affects the touchOn check.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +65,7 @@
 					movePosition=Input.GetTouch(i).deltaPosition;
 					
 					Vector3 position =mapsOBJ.position;
-					position.x =mapsOBJ.position.x + movePosition.x* mapMoveSpeed;
+					position.x =Mathf.Clamp(mapsOBJ.position.x + movePosition.x* mapMoveSpeed, mapMoveLimitX.x, mapMoveLimitX.y);
 					mapsOBJ.position=position;
 
 					
@@ -116,7 +116,9 @@
 			
 			accel+=Time.deltaTime*accelBreakSpeed;
 			Vector3 position =mapsOBJ.position;
-			position.x =mapsOBJ.position.x + accel;
+			position.x =Mathf.Clamp(mapsOBJ.position.x + accel, mapMoveLimitX.x, mapMoveLimitX.y);
+			if(position.x<=mapMoveLimitX.x)
+				accel=0;
 			mapsOBJ.position=position;	
 			
 			
@@ -126,7 +128,9 @@
 			
 			accel-=Time.deltaTime*accelBreakSpeed;
 			Vector3 position =mapsOBJ.position;
-			position.x =mapsOBJ.position.x + accel;
+			position.x =Mathf.Clamp(mapsOBJ.position.x + accel, mapMoveLimitX.x, mapMoveLimitX.y);
+			if(position.x>=mapMoveLimitX.y)
+				accel=0;
 			mapsOBJ.position=position;	
 			
 		}
